When the monitor run hits one stored task that cannot be activated or deactivated, the whole run stops there. Tasks that come after it are not brought in line, and tasks deleted from the repository stay registered. As long as the bad task is stored, this can repeat on every run. One broken task should only affect itself: all others must still be handled, including the deleted ones. The run must still be reported to Quartz as failed, with every failure included and the affected task's id named. If the repository cannot be read completely, no task may be treated as deleted.

The job compares registered ids with stored tasks. For each stored task it removes the id from `keys`, then calls `deactivate` if there are validation errors and `activate` otherwise. Whatever remains in `keys` at the end is treated as deleted and deactivated. All of that sits inside one `try`, whose only `catch` wraps the exception in a `JobExecutionException` and throws it. So the unit of failure is the whole run, although the unit of work is a single task.

That mismatch is the cause of the problem. An exception from `activate(task)` leaves the loop, skips the rest of the stored tasks and also skips the final loop over `keys`. Nothing in the next run makes up for it: if the repository returns the tasks in the same order, which is probable, the run stops at the same task again. Tasks behind it are then never picked up, and deleted ones keep being registered, for reasons that have nothing to do with them.

Take stored tasks A, B and C, registered ids {A, B, D}, and an activation of B that throws. Today A is activated, B throws, C is never touched, and D stays registered even though it is gone from the repository. With the new lines A is activated, B's failure is recorded, C is activated, and the final loop deactivates D. Only then does `Execute` throw, so Quartz still learns that the run did not go cleanly.

The guard therefore belongs around the step for one task, in a small helper that runs the step and adds any exception to a list. I put the `ValidationErrors` check inside the guarded step as well. Evaluating it belongs to that one task, and if it throws, the effect on the others should be no worse than that of a failing activation. The removal from `keys` stays ahead of the step, and that order matters: a task that fails is still stored, so its id must not be left over and then be deactivated as if it had been deleted.

The simpler alternative is to catch per task, write the error to `Log` and carry on. I don't want that, because the run would then look successful to Quartz. The existing comment says the wrapped error is passed on to listeners such as `LoggingJobListener`, and that route should keep working. Setting a refire on the exception is no better: it would repeat the whole run at once against a task that most likely fails again, while the next cron firing retries it anyway.

The outer `catch` has to stay, with a narrower meaning. It now covers trouble with the run itself, such as a repository that stops delivering halfway through. In that case the leftover ids prove nothing. With A, B and C both stored and registered, and reading that breaks after A, `keys` still holds {B, C}. Deactivating those two would shut down healthy tasks. The present lines avoid this because the exception jumps over the final loop, and the new lines avoid it in the same way, since that loop stays inside the outer `try`. I want a comment there, because it is now easy to think that every failure is survivable.

A run can also collect a failure for one task and then break off while reading. If the outer `catch` threw straight away, the earlier failure would be lost. So it adds its exception to the same list, and the throw moves behind the `try`. That leaves a single place that decides how the run ends, and it returns `Task.CompletedTask` only when the list is empty.

The shape of the reported error needs some care. With exactly one entry, that entry becomes the cause directly, so a plain read failure reaches Quartz wrapped just as it is today. With several entries the cause is an `AggregateException` holding all of them. For example, if B and C both fail, its message starts with "2 errors occurred while updating the processing tasks."

There is one difference a listener can notice. A failure tied to a task is now wrapped in an `InvalidOperationException` whose message carries the id, such as "Processing task ... could not be updated.", with the original exception as its inner one. Without the id, several failures side by side would be hard to assign to their tasks. A listener that checks the type of the direct cause would have to look one level deeper. I think that is unlikely here, but it still has to be checked in `LoggingJobListener`.

The scheduling side is not affected. The scheduler calls `Schedule` with its cron string, the repository factory and its callbacks, and none of that needs a new argument. The callbacks themselves may now be called for further tasks after one of them has thrown, which they should tolerate, because a later run would call them again anyway. `DisallowConcurrentExecution` remains in place, so a run that takes longer because it no longer stops early cannot overlap the next one.

Tests should pin down four things. A failing activation in the middle must leave the tasks behind it activated and the deleted ones deactivated, and `Execute` must still throw. The failing task's own id must not be deactivated as a leftover. A repository that breaks off while being read must cause no deactivation of unread ids, and any failure collected before that point must appear next to the read error. Finally, a failing deactivation of one deleted id must not keep the next deleted id registered.

@@ -5,8 +5,12 @@
  * ids of registered tasks. Each run takes that id set, activates every stored task without
  * validation errors and deactivates those with errors, removing each id it sees. Ids left over
  * belong to tasks no longer in the repository and are deactivated too.
+ * A task that cannot be activated or deactivated does not stop the run. Its error is kept, the
+ * other tasks are handled, and the run then fails with all errors gathered. If the repository
+ * cannot be read to the end, the ids left over are not touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pleasant.Extensions;
 using Pleasant.Logging;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// DisallowConcurrentExecution keeps a slow run from overlapping the next cron firing.
+    /// Errors of single tasks are reported at the end of a run, after all tasks had their turn.
     /// </summary>
     [DisallowConcurrentExecution]
     class QuartzProcessingRepositoryMonitor : IJob
@@ -31,6 +36,9 @@
 
         public Task Execute(IJobExecutionContext context)
         {
+            // Collects the errors of single tasks as well as an error that ends the run early.
+            var failures = new List<Exception>();
+
             try
             {
                 Log.Debug("Executing DB monitor update.");
@@ -49,22 +57,32 @@
                         // Example: registered {A,B,C} against stored {A,B} leaves {C}, which the
                         // final loop deactivates.
                         keys.Remove(task.Id);
-                        if (task.ValidationErrors.Any())
-                            deactivate(task.Id);
-                        else
-                            activate(task);
+                        Attempt(task.Id, "updated", failures, () =>
+                        {
+                            if (task.ValidationErrors.Any())
+                                deactivate(task.Id);
+                            else
+                                activate(task);
+                        });
                     }
                 }
 
-                // Deregister tasks that were deleted.
+                // Deregister tasks that were deleted. This must stay inside the outer try: after
+                // an incomplete read, the ids left over may belong to tasks that still exist.
                 foreach (var key in keys)
-                    deactivate(key);
+                    Attempt(key, "deregistered", failures, () => deactivate(key));
             }
             catch (Exception ex)
             {
+                // The run itself broke off, for example while reading the repository.
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
                 // Wrapping the error hands it to Quartz, which passes it on to listeners such as
                 // LoggingJobListener.
-                throw new JobExecutionException(ex);
+                throw new JobExecutionException(Combine(failures));
             }
             return Task.CompletedTask;
         }
@@ -97,5 +115,34 @@
                 .Build();
             scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Runs the step for one task. An error is recorded with the task's id instead of ending
+        /// the run.
+        /// </summary>
+        private static void Attempt(Guid taskId, String outcome, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var message = String.Format("Processing task {0} could not be {1}.", taskId, outcome);
+                failures.Add(new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns a single failure as it is and puts several into one AggregateException.
+        /// </summary>
+        private static Exception Combine(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0];
+
+            var message = String.Format("{0} errors occurred while updating the processing tasks.", failures.Count);
+            return new AggregateException(message, failures);
+        }
     }
 }
